When the answer to a free-spin choice comes back as 0/0, the selection panel stays open with every choice button locked, so the player is stuck. They should be able to pick again in that case. A 0/0 answer arriving when no choice is outstanding must still change nothing.

Click locks every choice button before the request goes out, and its comment says only the next OnEnable unlocks them. DoPreSpinResponse returns straight away when freeType and subType are both 0, and its comment admits that this leaves the buttons disabled and the panel open. Together these make a dead end: the panel needs a choice to move on, yet it no longer accepts one. The lock is right while a request is in flight, but nothing releases it when the answer carries no outcome.

The obvious remedy is to call EnableAllButton(true) in the 0/0 branch unconditionally. I don't want that, because a stray 0/0 arriving after a real outcome would make the buttons live again while the panel is already on its way out, and a second choice could be sent. Calling ExitSelection instead would advance as though something had been won. So I remember whether a choice is still unanswered, and unlock only then. The flag has to be set before the request is sent, in case the response event fires synchronously.

Take a tap on the third button, index 2, which sends choice 3. If 0/0 comes back, today the method returns and all buttons stay non-interactable; with the change they become interactable again and the flag clears. If 3/1 comes back, the flag clears and animateSymbolObj[2] lights up as it does now. A further 0/0 after that finds no outstanding choice and leaves the buttons locked. A mixed answer such as 0/1 still gets past the check, and I am leaving that alone.

A test should pin down three sequences: a click then 0/0 unlocks both button sets, a click then a real outcome keeps them locked even if 0/0 follows, and a retry after 0/0 locks them again. It still has to be checked that the spin manager accepts a second choice after a 0/0 answer; it probably does, since no outcome was granted. Both comments describing the old behaviour need rewording.

@@ -16,6 +16,9 @@
 {
     Room3901SpinManager spinManager;
     PopUpManagerV2 popUpManager;
+
+    // True from the moment a choice is sent until its response arrives.
+    bool awaitingChoiceResponse;
 
     [Header("ButtonList")]
     public Button[] buttonEN;
@@ -93,11 +96,18 @@
 
     private void DoPreSpinResponse(int freeType, int subType)
     {
-        // A 0/0 response is ignored, which leaves the buttons disabled and the panel open.
+        // A 0/0 response carries no outcome, so the player gets the buttons back to choose again.
+        // With no choice outstanding it is ignored, so it can't unlock a panel that is leaving.
         if (freeType == 0 && subType == 0)
         {
+            if (awaitingChoiceResponse)
+            {
+                awaitingChoiceResponse = false;
+                EnableAllButton(true);
+            }
             return;
         }
+        awaitingChoiceResponse = false;
         animateSymbolObj[freeType - 1].SetActive(true);
         if (freeType == 7)
         {
@@ -170,9 +180,10 @@
     {
         GameAudioManager.GetInstance<Room3901AudioManager>().UIButtonSfx(
             GameAudioManager.GetInstance<Room3901AudioManager>().clip.popUpBtnClick);
-        // Buttons are locked before the request so a second tap can't send another choice; only
-        // the next OnEnable turns them back on.
+        // Buttons are locked before the request so a second tap can't send another choice; a 0/0
+        // response to this choice or the next OnEnable turns them back on.
         EnableAllButton(false);
+        awaitingChoiceResponse = true;
 
         // Button indices are 0-based but the sent choice is 1-based: the third button (index 2)
         // sends freeType 3, which later lights animateSymbolObj[2].
